The first rendering test spells out both callouts' drawing sequences as one long literal. The two callouts differ only in position, target and text, yet every translate, line, transform and rectangle value is written out by hand. Adding a callout case, or changing the padding, means doing that box arithmetic again for each one. The expectations should instead come from the same inputs the callouts are shown with.

The rendering test shows two callouts through `ShowCallout`, with "Peak" at 100,50 targeting (-20, 30) and "Dip" at 10,80 targeting (5, -15). It then compares the recorded operations against one array literal. Each callout takes nine entries, and only five of them vary. Those are the translate to the position, the leader line to the target, the centring transform, the rectangle size and the text line. The sizes such as "Rectangle 25 16" and "ApplyTransform -12.5 -8" were worked out by hand from the text length, the 7-pixel character width, the 12-pixel font height set in the constructor and the padding of 2 that `ShowCallout` applies. That arithmetic lives only in a comment, and only for "Peak". The literal repeats the same shape twice, and a third callout would need the sequence again.

I want a small static helper in the test class that takes the same position, target and text that `ShowCallout` takes. It returns that callout's nine expected operations. Width is `text.Length * RenderingContext.CharacterWidth + 4` and height is `12 + 4`, and the transform is minus half of each. The test then builds its expectation as a list that starts with "Font" and appends each callout's sequence in render order. I considered going further and folding the expectation into `ShowCallout`, so showing a callout records what it should render. That would tie setup and assertion together and hide the expected output behind a side effect, so I keep them as separate calls. The helper stays private to the test class.

The strings have to come out exactly as before. For "Peak" the width is 4 × 7 + 4 = 32 and the height 16, giving "ApplyTransform -16 -8" and "Rectangle 32 16". For "Dip" it is 3 × 7 + 4 = 25, giving "ApplyTransform -12.5 -8" and "Rectangle 25 16". The translate and line entries come from interpolating the doubles, so (-20, 30) gives "Line 0 0 -20 30" and 100, 50 gives "Translate 100 50". These match the present literal entry for entry. The recording context probably formats its numbers with the default double formatting as well, which is what the literal already assumes for "-12.5". `Assert.Equal` on two string sequences compares element by element in order, just as it did against the array. The check is no looser: every operation is still pinned, including the leading "Font" and the nested Save/Restore pairs.

The comment above the assertion describes the 32 x 16 box for "Peak". It moves into the helper as a general statement of how the box is derived, so it stays true for any text. The padding of 2 is hard-wired in `ShowCallout`, and the helper's `+ 4` and "Text 2 2" depend on it. The helper's comment says so, so anyone who changes one knows to change the other.

The later parts of the test stay as they are. That covers the brush-derived colours, the DataContext, the pool release and the export line.

@@ -43,6 +43,23 @@
 			return callout;
 		}
 
+		/// <summary>
+		/// The operations one callout shown by ShowCallout renders. Each character is
+		/// CharacterWidth wide and the text 12 high, the padding of 2 adds 4 to both sizes, and
+		/// the box is centred on the position.
+		/// </summary>
+		private static IEnumerable<string> ExpectedCalloutOperations(double x, double y, Point target, string text)
+		{
+			double width = text.Length * RenderingContext.CharacterWidth + 4;
+			double height = 12 + 4;
+			return new[]
+			{
+				"Save", $"Translate {x} {y}", $"Line 0 0 {target.X} {target.Y}",
+				"Save", $"ApplyTransform {-width / 2} {-height / 2}", $"Rectangle {width} {height}", $"Text 2 2 {text}",
+				"Restore", "Restore"
+			};
+		}
+
 		[Fact]
 		public void RendersEachCalloutsBoxTextAndLeaderAndStopsRenderingReleasedOnes()
 		{
@@ -56,13 +73,11 @@
 
 			this._view.Render(false);
 
-			// "Peak" is 4 characters of 7 pixels and 12 high; with a padding of 2 the box is 32 x 16, centred on the position.
-			Assert.Equal(new[]
-			{
-				"Font",
-				"Save", "Translate 100 50", "Line 0 0 -20 30", "Save", "ApplyTransform -16 -8", "Rectangle 32 16", "Text 2 2 Peak", "Restore", "Restore",
-				"Save", "Translate 10 80", "Line 0 0 5 -15", "Save", "ApplyTransform -12.5 -8", "Rectangle 25 16", "Text 2 2 Dip", "Restore", "Restore"
-			}, this._context.Operations);
+			// The font is set once, then each callout renders in the order it was shown.
+			List<string> expected = new List<string> { "Font" };
+			expected.AddRange(ExpectedCalloutOperations(100, 50, new Point(-20, 30), "Peak"));
+			expected.AddRange(ExpectedCalloutOperations(10, 80, new Point(5, -15), "Dip"));
+			Assert.Equal(expected, this._context.Operations);
 			// The defaults come from the layer's red brush: red stays 255, and the background's
 			// green and the leader's blue are 26.
 			Assert.Equal(new[] { (byte)255, (byte)26, (byte)26 }, new[] { peakView.CalloutBackground.Color.R, peakView.CalloutBackground.Color.G, peakView.CalloutLeaderBrush.Color.B });
